On the first launch, the logo plays its whole sequence before the menu appears, and the player cannot cut it short. With the default speed of 0.5, the fade-in takes about two seconds, the logo holds for two, the fade-out takes about two more, and then there are loadSceneAfter seconds of waiting. That is roughly nine seconds staring at a logo.

I want an opt-in option that lets a key press, click or touch end the logo at once: the logo is hidden and the main and exit canvases appear. The same skip should also be callable from a UI button. The option must be off by default so current scenes behave exactly as they do now.

Today, on the first Awake, the component hides mainCanvas and exitCanvas, sets execution and fill, and lets Update drive the fade. Update raises counter by speed * Time.deltaTime until it reaches 1. It then clears fill and schedules WaitForEmpty two seconds later. That turns on empty, and the alpha falls back to 0. At the end of the fade-out, execution is cleared and StartMainCanvas is invoked after loadSceneAfter seconds. Nothing in this chain reacts to the player. The only way to reach the menu is to wait for every stage.

The option is a public bool, skippable, defaulting to false. The existing test sets firstLaunch to true and asserts that both canvases are hidden while the logo runs. A default of true could let stray input change that. With false, every existing scene and that test behave exactly as before. Designers can tick the field in the inspector where they want it.

The input check goes at the very top of Update, before the `if (!execution) return;` guard. After the fade-out, execution is false and the component only waits on the pending StartMainCanvas invoke. If the check sat after the guard, the last loadSceneAfter seconds could never be skipped. Placing it first is safe. In the non-first-launch path, Awake deactivates the GameObject, so Update never runs there. After StartMainCanvas the object is inactive too, so the check runs only while the logo sequence is alive. I use Input.anyKeyDown, which covers keys and mouse buttons, plus Input.touchCount > 0 for touch screens. Both belong to UnityEngine, which the file already uses.

The skip itself lives in a public SkipLogo method rather than inline in Update, so a UI button's OnClick can call it too. Its first step is CancelInvoke(). At any moment there may be a pending WaitForEmpty or StartMainCanvas invoke. I would rather not rely on how invokes behave on a deactivated object, which probably still has to be checked. A late WaitForEmpty could set empty again, and a late StartMainCanvas would redo work already done. Next it clears execution, fill and empty, zeroes counter, and sets the Image alpha to 0 through the same `if (logoPanel)` guard the fades use. It then calls the existing StartMainCanvas, so the final state matches a natural finish: both canvases active and this object inactive.

I considered another approach: jump counter to a boundary, such as setting it to 0 and switching on empty, so the normal chain finishes quickly. That still waits loadSceneAfter seconds after the fade-out, which defeats the point of skipping. It also leaves scheduled invokes racing with the new state. A direct jump to the end state is simpler and predictable.

Some comments need updating. The remark at the end of the fade-out says clearing execution "Stops Update". That is no longer true, because Update keeps running for the skip check; the accurate wording is that it stops the fades. The header comment gets a sentence describing the skip.

Here is an example with speed 0.5 and loadSceneAfter 3 on first launch. Today a key pressed one second in does nothing: alpha is about 0.5, and the menu appears around nine seconds after start. With skippable true, that same press cancels the invokes, sets alpha to 0, and activates mainCanvas and exitCanvas in that frame, while the logo object goes inactive. With skippable false, the press is ignored and the timeline is unchanged. Calling SkipLogo when the object is already inactive, for example from a button on a later scene load, only re-activates the canvases, zeroes the logo alpha and deactivates the object again, which is harmless.

Simulating legacy Input in a test is awkward, so a test should call SkipLogo directly. It should set firstLaunch to true, build the menu, and confirm the canvases are hidden. Then, partway through the fade, it calls SkipLogo and asserts the existing Menu() predicate holds and the logo Image alpha is 0. Another case should let more than the full sequence time pass after the skip and assert the canvases stay active, though that cannot show whether the cancelled invokes fire, since a late StartMainCanvas would also leave them active. A last case keeps skippable false by default and checks that the canvases are still hidden after one second.

@@ -2,7 +2,8 @@
  * Shows a logo fade only on the first Awake in the app session, hiding the main and exit canvases
  * meanwhile. Update raises the logo Image alpha to 1, then an Invoke after 2 seconds switches to
  * fading it back to 0. After loadSceneAfter more seconds, both canvases are shown and this object
- * is deactivated. Later Awakes show the canvases at once.
+ * is deactivated. Later Awakes show the canvases at once. If skippable is set, any key, click or
+ * touch during the logo ends it early and shows the canvases straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     public float speed = 0.5f;
     public float loadSceneAfter = 3f;
+
+    /// <summary>
+    /// When true, pressing any key, clicking or touching the screen during the logo
+    /// skips straight to the main and exit canvases.
+    /// </summary>
+    public bool skippable = false;
 
     /// <summary>
     /// Static, so it persists across scene reloads and only the first instance plays the logo.
@@ -62,6 +69,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the execution guard so the wait after the fade-out can be skipped too.
+        if (skippable && (Input.anyKeyDown || Input.touchCount > 0))
+        {
+            SkipLogo();
+            return;
+        }
+
         if (!execution)
             return;
 
@@ -102,7 +116,7 @@
             else
             {
                 empty = false;
-                // Stops Update so the end of the fade-out is scheduled only once.
+                // Stops the fades so the end of the fade-out is scheduled only once.
                 execution = false;
                 Invoke("StartMainCanvas", loadSceneAfter);
             }
@@ -114,6 +128,26 @@
         empty = true;
     }
 
+    /// <summary>
+    /// Ends the logo at once: cancels the pending fade and canvas invokes, hides the logo
+    /// and shows the main and exit canvases. Can also be hooked to a UI button.
+    /// </summary>
+    public void SkipLogo()
+    {
+        CancelInvoke();
+        execution = false;
+        fill = false;
+        empty = false;
+        counter = 0;
+        if (logoPanel)
+        {
+            Color color = logoPanel.GetComponent<Image>().color;
+            color.a = 0;
+            logoPanel.GetComponent<Image>().color = color;
+        }
+        StartMainCanvas();
+    }
+
     void StartMainCanvas()
     {
         exitCanvas.SetActive(true);
